MainSwitchNotValid takes a main switch and an infeed, but only the panel temperature check looks at the switch it is given. Voltage, short-circuit capacity and rated current are read from whatever switch the infeed holds. When the two differ, the answer mixes two devices, and an unsuitable selection can pass as valid.

All four checks should judge the switch passed in, for IEC and UL alike. A null switch, or one of the wrong standard for the infeed, should count as not valid. What the infeed itself holds as main switch should no longer decide the result.

MainSwitchNotValid receives two things that can disagree: the mainSwitch argument, and the switch reachable through the infeed's own MainSwitch property. I would expect a method with this name and this parameter list to answer a question about the first one. At present it mostly answers a question about the second.

The split is plain in the calls. IsVoltageChanged, IsMainSwitchIkmaxNotValid and IsMainSwitchRatedCurrentNotValid are handed the infeed but not mainSwitch, and each pattern-matches infeedIecModel?.MainSwitch or infeedUlModel?.MainSwitch to find a device. IsTemperatureChanged alone is handed mainSwitch, and its comment even says that it compares the argument and not infeedIecModel.MainSwitch. So the four operands joined by || can describe two different objects.

As long as both references lead to the same object this is harmless, which is probably the usual situation. Nothing in the signature promises it, though. MainSwitchDeviceValidator passes mainSwitchModel and infeedModel as separate arguments, and it gives that same mainSwitchModel to the helpers that bring current and breaking capacity up to date. The caller clearly regards mainSwitchModel as the device under examination, and the validity answer ought to concern that same device.

Take an IEC infeed whose IkMax reads as 65, whose own MainSwitch has a ShortCircuitOrBreakingCapacity of 65, and a passed switch whose capacity is 50. Let voltage, current and temperature all match. Today the capacity check picks up 65 and 65, and since the base comparison is probably a plain less-than, as the comment about the lifted operator suggests, it finds nothing wrong. The temperature check then looks at the passed switch and is content as well, so the method returns false and a 50 device is accepted. With the passed switch used throughout, the check compares 50 with 65 and the method returns true.

The error runs the other way too. Suppose the infeed's MainSwitch is null while the caller passes a fully suitable MainSwitchIecModel. Today IsVoltageChanged fails its pattern match and returns true at once, so the suitable switch is reported as not valid without any of its values being read. Under the new lines the passed switch satisfies the type test and the four comparisons decide, which gives false when they all agree.

The smallest remedy would be to compare the two references at the top and return true when they differ. I reject that, because it would condemn a perfectly good selection merely for not being attached to the infeed yet, and it would keep the three checks reading from the wrong place. Overwriting the infeed's MainSwitch with the argument before checking is worse: a method that answers a yes or no question should not change the model it is asked about.

Another option is to drop the mainSwitch parameter and move the temperature check over to the infeed's switch. That would be consistent, but it changes a signature that MainSwitchDeviceValidator calls, and it settles the ambiguity in favour of the object the caller did not name. Keeping the signature and honouring the argument is compatible at compile time and matches what the call says.

I therefore want the standard match settled once, in MainSwitchNotValid. In the IEC branch the argument must be a MainSwitchIecModel and in the UL branch a MainSwitchUlModel; otherwise the method returns true. The typed switch then goes to the voltage, capacity and current checks next to the infeed. Those private methods no longer need their own pattern match and trailing return true, because by the time they run both the switch and the infeed have a known type and are not null.

That early test also defines the null case. Today a null mainSwitch goes unnoticed until the temperature check: if an earlier check reports a problem the method returns true, and if none does, reading SelectedMainSwitchDeviceProperties from it throws a NullReferenceException. Returning true in every such case fits the way a null infeed is already treated at the end of the method, and it is a visible difference, so the task has to state it. The same goes for a UL switch offered to an IEC infeed, which now fails on its type whatever the infeed holds.

The infeed keeps its role as the source of requirements. Nominal voltage, IkMax, the resulting current and the environment temperature are still fetched with the infeed model. The one subtle point is UL, where GetInfeedResultingCurrent also takes SwitchTypeMain. That value has to come from the passed switch as well, otherwise the stored total of one device would be held against a current calculated for the type of another.

Order matters because of the short circuit. The comment in the method notes that the temperature lookup runs only when the earlier checks report no problem, and I keep voltage, capacity, current and temperature in exactly that sequence. The type test comes before them all, which costs nothing and matches today's behaviour in spirit, since the voltage check already turns a mismatched switch away first. I also leave the null-conditional access in the capacity check alone, so missing settings or device properties there still do not mark a switch invalid.

One thing still has to be checked. GetInfeedResultingCurrent and GetDefaultOrHighestTemperatureForInfeed can now be reached with an infeed whose own MainSwitch is null or of another type, whereas the voltage check used to stop such a case. They probably work from the feeders and the environment, and the separate switch type parameter in the UL call points that way, but if either one reads the infeed's MainSwitch it would need a look.

Some comments have to follow. The overview at the top should say that all four checks judge the switch passed in. The remark in the temperature check that sets the argument against infeedIecModel.MainSwitch stops making sense once every check works that way. The explanation of a null or mismatched switch belongs beside the new type test and no longer inside the voltage check.

Tests should use an infeed holding one switch and pass a different one. For both IEC and UL I would pin that a passed switch failing only on voltage, only on capacity or only on its stored feeder total is reported as not valid while the infeed's own switch is fine, and that a suitable passed switch is accepted when the infeed's is unsuitable or null. A null switch and a switch of the other standard should both give true. For UL, one more case should confirm that the data provider receives the passed switch's SwitchTypeMain, and a last one that passing the infeed's own switch gives the same answer as today.

@@ -2,7 +2,8 @@
  * Decides whether a stored main switch selection still fits its infeed, and brings main switch
  * current and breaking capacity values up to date. MainSwitchNotValid chooses the IEC or UL
  * variant of four checks by the infeed model's type: voltage, short-circuit capacity, rated
- * current and panel temperature. It stops at the first check that reports a problem. The
+ * current and panel temperature. All four judge the main switch passed in, and the infeed
+ * supplies the values to meet. It stops at the first check that reports a problem. The
  * Is…Changed helpers both test and correct. When they return true they have already written the
  * new value into the model, in memory only; nothing here writes to the graph.
  */
@@ -21,18 +22,32 @@
         {
             if (infeedModel is InfeedIecModel infeedIecModel)
             {
+                // The switch passed in is the one being judged, whatever infeedIecModel.MainSwitch
+                // holds. A null switch, or one that is not the matching model type, counts as not
+                // valid.
+                if (!(mainSwitch is MainSwitchIecModel mainSwitchIecModel))
+                {
+                    return true;
+                }
+
                 // Because of ||, later checks, including the environment temperature lookup, run
                 // only if the earlier ones report no problem.
-                return IsVoltageChanged(infeedIecModel) ||
-                       IsMainSwitchIkmaxNotValid(infeedIecModel) ||
-                       IsMainSwitchRatedCurrentNotValid(infeedIecModel, cpdDataProvider) ||
+                return IsVoltageChanged(mainSwitchIecModel, infeedIecModel) ||
+                       IsMainSwitchIkmaxNotValid(mainSwitchIecModel, infeedIecModel) ||
+                       IsMainSwitchRatedCurrentNotValid(mainSwitchIecModel, infeedIecModel, cpdDataProvider) ||
                        IsTemperatureChanged(mainSwitch, infeedIecModel, mainCircuitEnvironments.Iec);
             }
             if (infeedModel is InfeedUlModel infeedUlModel)
             {
-                return IsVoltageChanged(infeedUlModel) ||
-                       IsMainSwitchIkmaxNotValid(infeedUlModel) ||
-                       IsMainSwitchRatedCurrentNotValid(infeedUlModel, cpdDataProvider) ||
+                // Same rule as for IEC: only the switch passed in is judged.
+                if (!(mainSwitch is MainSwitchUlModel mainSwitchUlModel))
+                {
+                    return true;
+                }
+
+                return IsVoltageChanged(mainSwitchUlModel, infeedUlModel) ||
+                       IsMainSwitchIkmaxNotValid(mainSwitchUlModel, infeedUlModel) ||
+                       IsMainSwitchRatedCurrentNotValid(mainSwitchUlModel, infeedUlModel, cpdDataProvider) ||
                        IsTemperatureChanged(mainSwitch, infeedUlModel, mainCircuitEnvironments.Ul);
             }
 
@@ -83,35 +98,25 @@
             return true;
         }
 
-        private static bool IsVoltageChanged(InfeedIecModel infeedIecModel)
+        private static bool IsVoltageChanged(MainSwitchIecModel mainSwitchIecModel, InfeedIecModel infeedIecModel)
         {
-            if (infeedIecModel?.MainSwitch is MainSwitchIecModel mainSwitchIecModel)
-            {
-                // IEC compares against the minimum of the nominal voltage range; the UL variant
-                // takes its number from CableDataUl.GetVoltage.
-                var infeedVoltage = infeedIecModel.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.AsDouble();
-                return IsVoltageChangedBase(mainSwitchIecModel, infeedVoltage);
-            }
-            // A null infeed, or a main switch that is not the matching model type, is treated as
-            // changed.
-            return true;
+            // IEC compares against the minimum of the nominal voltage range; the UL variant
+            // takes its number from CableDataUl.GetVoltage.
+            var infeedVoltage = infeedIecModel.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.AsDouble();
+            return IsVoltageChangedBase(mainSwitchIecModel, infeedVoltage);
         }
 
-        private static bool IsVoltageChanged(InfeedUlModel infeedUlModel)
+        private static bool IsVoltageChanged(MainSwitchUlModel mainSwitchUlModel, InfeedUlModel infeedUlModel)
         {
-            if (infeedUlModel?.MainSwitch is MainSwitchUlModel mainSwitchUlModel)
-            {
-                var infeedVoltage = CableDataUl.GetVoltage(infeedUlModel.InfeedSettings.ElectricalNet.NominalVoltage);
-                return IsVoltageChangedBase(mainSwitchUlModel, infeedVoltage);
-            }
-            return true;
+            var infeedVoltage = CableDataUl.GetVoltage(infeedUlModel.InfeedSettings.ElectricalNet.NominalVoltage);
+            return IsVoltageChangedBase(mainSwitchUlModel, infeedVoltage);
         }
 
         private static bool IsTemperatureChanged(IMainSwitch mainSwitch, InfeedIecModel infeedIecModel, ICpdMainCircuitEnvironmentIec mainCircuitEnvironmentIec)
         {
             var msTemperature = mainCircuitEnvironmentIec.GetDefaultOrHighestTemperatureForInfeed(infeedIecModel);
-            // Compares the mainSwitch argument, not infeedIecModel.MainSwitch. Any difference at
-            // all counts as changed.
+            // Like the other checks, this one looks at the main switch passed in. Any difference
+            // at all counts as changed.
             return Math.Abs(mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel - msTemperature) > 0;
         }
 
@@ -121,56 +126,41 @@
             return Math.Abs(mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel - msTemperature) > 0;
         }
 
-        private static bool IsMainSwitchIkmaxNotValid(InfeedIecModel infeedIecModel)
+        private static bool IsMainSwitchIkmaxNotValid(MainSwitchIecModel mainSwitchIecModel, InfeedIecModel infeedIecModel)
         {
-            if (infeedIecModel?.MainSwitch is MainSwitchIecModel mainSwitchIecModel)
-            {
-                // Either side can become null through ?.; the lifted < then yields false, so
-                // missing data does not mark the switch invalid.
-                var shortCircuitCapacity = infeedIecModel.InfeedSettings?.IkMax.AsDouble();
-                var mainSwitchShortCircuitCapacity
-                    = mainSwitchIecModel.SelectedMainSwitchDeviceProperties?.ShortCircuitOrBreakingCapacity;
+            // Either side can become null through ?.; the lifted < then yields false, so
+            // missing data does not mark the switch invalid.
+            var shortCircuitCapacity = infeedIecModel.InfeedSettings?.IkMax.AsDouble();
+            var mainSwitchShortCircuitCapacity
+                = mainSwitchIecModel.SelectedMainSwitchDeviceProperties?.ShortCircuitOrBreakingCapacity;
 
-                return IsMainSwitchIkmaxNotValidBase(shortCircuitCapacity, mainSwitchShortCircuitCapacity);
-            }
-            return true;
+            return IsMainSwitchIkmaxNotValidBase(shortCircuitCapacity, mainSwitchShortCircuitCapacity);
         }
 
-        private static bool IsMainSwitchIkmaxNotValid(InfeedUlModel infeedUlModel)
+        private static bool IsMainSwitchIkmaxNotValid(MainSwitchUlModel mainSwitchUlModel, InfeedUlModel infeedUlModel)
         {
-            if (infeedUlModel?.MainSwitch is MainSwitchUlModel mainSwitchUlModel)
-            {
-                var shortCircuitCapacity = infeedUlModel.InfeedSettings?.IkMax.AsDouble();
-                var mainSwitchShortCircuitCapacity = mainSwitchUlModel.SelectedMainSwitchDeviceProperties?.ShortCircuitOrBreakingCapacity;
+            var shortCircuitCapacity = infeedUlModel.InfeedSettings?.IkMax.AsDouble();
+            var mainSwitchShortCircuitCapacity = mainSwitchUlModel.SelectedMainSwitchDeviceProperties?.ShortCircuitOrBreakingCapacity;
 
-                return IsMainSwitchIkmaxNotValidBase(shortCircuitCapacity, mainSwitchShortCircuitCapacity);
-            }
-            return true;
+            return IsMainSwitchIkmaxNotValidBase(shortCircuitCapacity, mainSwitchShortCircuitCapacity);
         }
 
-        private static bool IsMainSwitchRatedCurrentNotValid(InfeedIecModel infeedIecModel, ICpdDataProvider cpdDataProvider)
+        private static bool IsMainSwitchRatedCurrentNotValid(MainSwitchIecModel mainSwitchIecModel, InfeedIecModel infeedIecModel, ICpdDataProvider cpdDataProvider)
         {
-            if (infeedIecModel?.MainSwitch is MainSwitchIecModel mainSwitchIecModel)
-            {
-                // A null data provider passes null as the calculated current, which the base check
-                // treats as not positive.
-                return IsMainSwitchRatedCurrentNotValidBase(mainSwitchIecModel.CalculateFeedersTotalCurrentAutomatically,
-                                                            mainSwitchIecModel.FeedersTotalCurrent,
-                                                            cpdDataProvider?.GetInfeedResultingCurrent(infeedIecModel));
-            }
-            return true;
+            // A null data provider passes null as the calculated current, which the base check
+            // treats as not positive.
+            return IsMainSwitchRatedCurrentNotValidBase(mainSwitchIecModel.CalculateFeedersTotalCurrentAutomatically,
+                                                        mainSwitchIecModel.FeedersTotalCurrent,
+                                                        cpdDataProvider?.GetInfeedResultingCurrent(infeedIecModel));
         }
 
-        private static bool IsMainSwitchRatedCurrentNotValid(InfeedUlModel infeedUlModel, ICpdDataProvider cpdDataProvider)
+        private static bool IsMainSwitchRatedCurrentNotValid(MainSwitchUlModel mainSwitchUlModel, InfeedUlModel infeedUlModel, ICpdDataProvider cpdDataProvider)
         {
-            if (infeedUlModel?.MainSwitch is MainSwitchUlModel mainSwitchUlModel)
-            {
-                // Unlike IEC, the UL resulting current also depends on the main switch type.
-                return IsMainSwitchRatedCurrentNotValidBase(mainSwitchUlModel.CalculateFeedersTotalCurrentAutomatically,
-                    mainSwitchUlModel.FeedersTotalCurrent,
-                    cpdDataProvider?.GetInfeedResultingCurrent(infeedUlModel, mainSwitchUlModel.SwitchTypeMain));
-            }
-            return true;
+            // Unlike IEC, the UL resulting current also depends on the main switch type, which is
+            // taken from the same switch as the stored total.
+            return IsMainSwitchRatedCurrentNotValidBase(mainSwitchUlModel.CalculateFeedersTotalCurrentAutomatically,
+                mainSwitchUlModel.FeedersTotalCurrent,
+                cpdDataProvider?.GetInfeedResultingCurrent(infeedUlModel, mainSwitchUlModel.SwitchTypeMain));
         }
 
         private static bool IsVoltageChangedBase(IMainSwitch mainSwitch, double infeedVoltage)
